Cancelling a vector layer request has no effect while the server has yet to answer, and the cancellation ends up in the log as a request error. A cancelled request should stop promptly and return null without a warning. Timeouts and HTTP errors must still be logged.

The request opens its stream with GetStreamAsync(Url), which gets no cancellation token. Until the server sends its response headers, cancelling does nothing and the call sits there until the answer arrives or the client times out. The catch for Exception then treats cancellation like any other failure: its own comment says so, and the log gets "Error requesting vector layer" for something the caller asked for. The layer manager keeps a dictionary of these requesters, so several slow layers could each hold a pointless request and each leave a misleading warning.

I want the token to reach the wait for the response. GetStreamAsync has an overload that takes a token only on newer runtimes, and a Unity project probably targets .NET Standard 2.1, so I use GetAsync with ResponseHeadersRead, which accepts one. That option matters: the default would buffer the whole body first, and the parse timing, which is meant to cover reading the stream, would lose that part. GetStreamAsync also rejects unsuccessful status codes by itself, whereas GetAsync does not, so EnsureSuccessStatusCode has to follow or an error page would go on to be parsed as GeoJSON.

For the log, catching every OperationCanceledException would be too broad, because an HttpClient timeout also surfaces as a cancellation. I therefore filter on token.IsCancellationRequested. Say the server needs 30 seconds and the token is cancelled after 2. Today the call still waits out the 30 seconds, and a cancellation exception raised after that is logged as a warning. With the change the wait ends at about 2 seconds, and the result is null with no warning. A 404 gives a warning and null both before and after, and so does a timeout with a live token.

The comment in the general catch names cancellation as a logged failure, so it has to change too. A test should use a local server that delays its headers, cancel during the delay, and check for a prompt null and no warning. A second case should return a 404 and check that the warning is still written.

@@ -83,7 +83,14 @@
                 if (!_enabled) return null;
                 
                 var httpClient = new System.Net.Http.HttpClient();
-                await using var httpStream = await httpClient.GetStreamAsync(Url);
+                // The token also covers the wait for the response headers, so a slow server cannot
+                // hold up a cancelled request. The body is left unbuffered for the parser to read.
+                using var response = await httpClient.GetAsync(
+                    Url,
+                    System.Net.Http.HttpCompletionOption.ResponseHeadersRead,
+                    token);
+                response.EnsureSuccessStatusCode();
+                await using var httpStream = await response.Content.ReadAsStreamAsync();
 
                 // Timing starts once the response stream is open, so it covers reading and parsing
                 // the stream but not the wait for the response.
@@ -101,9 +108,15 @@
                 return collection;
 
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the request, which is not an error. An HttpClient timeout
+                // also raises this exception type, but leaves the token alone and is logged below.
+                return null;
+            }
             catch (Exception e)
             {
-                // Any failure, including cancellation and HTTP errors, is logged as a warning and
+                // Any other failure, including timeouts and HTTP errors, is logged as a warning and
                 // becomes a null result.
                 Logger.ZLogWarning($"Error requesting vector layer: {e}");
             }
